The report tests send only one path through the new-report screens: a single photo, the fixed name "Boiler room", straight to the end. Several things users rely on are never checked. Every photo up to the limit of three should reach the server. A deleted photo should not be sent, and a cancelled delete should keep it. Going back to the general page should keep what was typed and the photos. A report sent from the screens should read back in the report view. A saved report with two photos should fill two cards. Admin reports saved on the phone should keep their company and installer. These cases need test coverage.

The new-report test walks the screens once. It logs in through Home, opens Reports > Report, fixes a position, types the name "Boiler room", adds one photo, visits the values page twice and fills the summary. It then waits for a server line ending in "from installer@example.com: Boiler room, 1 photo(s)". That one run shows the pages connect. It shows nothing about how many photos are sent, or what happens to photos that were deleted or kept through a cancelled delete.

The photo test stops at the product page. It adds three photos, sees the toast "You can add up to 3 photos", deletes the first with "dialog positive" and checks that the other two move up. Nothing sends that report, so nobody checks that the server receives three photos for three, or one for two with one deleted. The delete dialog is also only ever confirmed. Nothing checks that dismissing it leaves the slots untouched.

The report view test saves a report through ReportViewModel.TryNewReport with exactly one photo. It checks img1 and that "cImg2 CardView invisible" shows. A report with two photos, where the second card must show and only the third is hidden, is never tried. No report sent from the screens is ever opened in the report view. So the way from the general page's prefilled "Demo Company" and "Demo Installer", through the server, to the view activity is untested. So is the position, which the view test only checks for its empty form ("sent without a position, it reads back with none").

On the admin side, AsAdminReportsAreKeptOnThePhoneAndEachOneIsListed compares only the names "First" and "Second" after skipping the earlier ones. Company and Installer, which the Report factory fixes to "Tests" and "Tester", could be dropped by the phone-side store and the test would still pass. Its check against the server line also names only "First".

Most of the new cases need the same long walk the first test makes: values page, summary, email box, note, save, wait for the server line, then back on HomeActivity. Copying that walk into each test would make the file hard to change. The walk already exists as pieces. There is a local ValuesPage function inside the first test, an inline lambda matching the server line, and a local Urls function inside the photo test. I am lifting these into static helpers next to Drawer and AddPhoto: a ValuesPage taking the phone, a Submit that goes from the product page to the saved report, a Sent predicate built from name and photo count, and a Urls taking the phone. The first test keeps its own step-by-step summary assertions and uses only ValuesPage and Sent. Its checks stay exactly as strict. For example, Sent("Boiler room", 1) still requires a line ending in "from installer@example.com: Boiler room, 1 photo(s)", the same suffix the lambda matched. ValuesPage gains the current screen as the failure message, as Home already does, which only improves a timeout report.

Server lines are shared by the whole run, so each sending test needs its own report name, or one test could pass on another's line. A report named "Boiler room" with one photo would be matched by the first test's line. NewReport therefore takes the name as a parameter that defaults to "Boiler room". The photo test and its existing callers keep today's behaviour, and new tests use "Pump room", "Basement" and "Garden shed". With Submit(phone, "Pump room", 3) the expected suffix is "from installer@example.com: Pump room, 3 photo(s)". With Submit(phone, "Basement", 1) after deleting one of two photos it is "...: Basement, 1 photo(s)". A stale count of 2 would never match, and the wait would fail.

I considered asserting photo counts inside the existing PhotosStopAtThreeAndADeletedOneLeavesNoGap by sending at the end. That test is about the on-screen slots and the toast, though. Once three photos sit in the slots, the fourth click and the delete leave two. Sending it would mix two concerns, and a failure would not say which rule broke. Separate tests keep each rule named: every photo up to the limit is sent, a deleted photo is not sent, and a cancelled delete keeps every photo.

For the cancelled delete I long-click cImg1 and answer "dialog negative", the counterpart of the "dialog positive" command already in use. The screen must not show "cImg2 CardView invisible", and Urls must return the same array as before the long click. Comparing the whole array also covers the empty third slot, which stays null through the ?. in Urls.

For the back path I reuse NewReport, add one photo and note the URLs. Then I click rlBack. The general page must still show the Located address line and the "Boiler room" name. Next again must land on the product page, where rlInfo_Prod shows, with the same photo URLs. This mirrors the existing check that going back from the values page keeps "Boiler 2".

The end-to-end view test sends "Garden shed" with one photo named shed.png. It then opens All reports, takes the last row the same way the existing view test does, and clicks its View button. The view must show the name, the prefilled "Demo Company" and "Demo Installer", the email and the note. It must show img1 pointing at shed.png, and the second card must be invisible. For the position I do not guess how the view formats latitude and longitude. I only assert that the empty GPS block, the exact text the view test expects for a report without a position, is absent. The test depends on Submit leaving the app on HomeActivity, where the drawer is probably available as it is after Home. That still has to hold in practice.

The two-photo view test saves "Attic" with attic1.png and attic2.png through TryNewReport. It expects img1 and img2 to point at them, "cImg2 CardView invisible" to be absent, and "cImg3 CardView invisible" to be present. The report has no WorkingPoint, so I make no claim about the graph card there.

For the admin test I keep the list after the skip and compare its names as before. Then Assert.All requires every new report to carry "Tests" as Company and "Tester" as Installer. The server check now also covers "Second". Both additions only tighten the test. The existing DoesNotContain stays on the looser ": First, 0 photo(s)" suffix rather than Sent. Matching the longer suffix in a must-not-appear check would loosen it.

No assertion is dropped or weakened. The first test still checks every screen it checked. The photo-limit test still checks the toast, the invisible third card and the shifted URLs, now through the shared Urls helper. The refusal and no-location tests stay untouched.

@@ -81,6 +81,13 @@
         const string Located = "edit_text EditText \"Via Roma 1, Milano, \"";
 
         /// <summary>
+        /// Whether the server has logged a report from Installer with this name and photo count;
+        /// its line for a sent report ends in "from ", the address, ": ", the name, ", " and the
+        /// count followed by " photo(s)".
+        /// </summary>
+        static bool Sent(string name, int photos) => TestSetup.ServerLines.Any(l => l.EndsWith("from " + Installer + ": " + name + ", " + photos + " photo(s)"));
+
+        /// <summary>
         /// Opens the side menu, then the Reports group, then the entry, and returns the screen
         /// after the last click so callers can check it.
         /// </summary>
@@ -91,15 +98,19 @@
             return phone.Run("click " + entry);
         }
 
-        /// <summary>The drawer's Reports > Report with the general information filled in, on the product page.</summary>
-        static Phone NewReport()
+        /// <summary>
+        /// The drawer's Reports > Report with the general information filled in under the given
+        /// name, on the product page. Tests that send the report pass their own name so that
+        /// their server line cannot be mistaken for another test's.
+        /// </summary>
+        static Phone NewReport(string name = "Boiler room")
         {
             var phone = Home();
             Drawer(phone, "Report");
             // Gives the simulated phone a position together with the address it looks up to.
             phone.Run("gps 45.4642 9.19 Via Roma 1, Milano");
             Assert.True(phone.WaitFor(() => phone.Screen().Contains(Located)));
-            phone.Run("type ceName Boiler room");
+            phone.Run("type ceName " + name);
             // The product page appearing shows that the general page accepted the name and the
             // position.
             Assert.Contains("rlInfo_Prod RelativeLayout\n", phone.Run("click rlNext"));
@@ -114,6 +125,40 @@
             // settled page.
             Assert.True(phone.WaitFor(() => phone.Find<View>("rlPhoto").Enabled));
         }
+
+        /// <summary>
+        /// Clicks Next once and returns the screen once the values layout shows; the values page
+        /// comes once the photos have been gathered on the task pool.
+        /// </summary>
+        static string ValuesPage(Phone phone)
+        {
+            phone.Run("click rlNext");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("rlValue_Settings RelativeLayout\n")), phone.Screen());
+            return phone.Screen();
+        }
+
+        /// <summary>
+        /// From the product page through the values page to the summary, where the report is
+        /// emailed with a note and saved; waits for the server's line for the report with the
+        /// given name and photo count, and checks that the app is back on its home.
+        /// </summary>
+        static void Submit(Phone phone, string name, int photos)
+        {
+            ValuesPage(phone);
+            phone.Run("click rlNext");
+            phone.Run("check cbSendEmail");
+            phone.Run("type ceSendEmail client@example.com");
+            phone.Run("type ceNote Runs quietly");
+            phone.Run("click rlSaveAlarmLog");
+            Assert.True(phone.WaitFor(() => Sent(name, photos)));
+            Assert.StartsWith("== HomeActivity ==", phone.Screen());
+        }
+
+        /// <summary>
+        /// Reads the three image slots' URLs of the product page on the UI thread; an empty slot
+        /// gives null through ?.
+        /// </summary>
+        static string[] Urls(Phone phone) => phone.Send(() => new[] { Resource.Id.img1, Resource.Id.img2, Resource.Id.img3 }.Select(id => phone.Activity.FindViewById<CustomImageView>(id).ViewModel?.Url).ToArray());
 
         // ---- the jobs ----
 
@@ -138,19 +183,10 @@
             phone.Run("type ceInstId Boiler 2");
             // One photo, which the server line later reports as "1 photo(s)".
             AddPhoto(phone, File("boiler.png"));
-            // the values page comes once the photos have been gathered on the task pool
-            string ValuesPage()
-            {
-                // Each call to ValuesPage clicks Next once and waits for the values layout before
-                // reading the screen.
-                phone.Run("click rlNext");
-                Assert.True(phone.WaitFor(() => phone.Screen().Contains("rlValue_Settings RelativeLayout\n")));
-                return phone.Screen();
-            }
-            ValuesPage();
+            ValuesPage(phone);
             // Going back from the values page must keep the installation id typed earlier.
             Assert.Contains("edit_text EditText \"Boiler 2\"", phone.Run("click rlBack"));
-            var values = ValuesPage();
+            var values = ValuesPage(phone);
             // These are the readings of the simulated pump as the values page formats them.
             foreach (var value in new[] { "25h 1m 1s", "1600 l/h", "7", "3.5 m", "1.5 kWh", "2400 rpm", "Automatic", "100 W" })
                 Assert.Contains("edit_text TextView \"" + value + "\"", values);
@@ -166,9 +202,42 @@
 
             // The server logs each received report with the sender, the report name and the photo
             // count.
-            Assert.True(phone.WaitFor(() => TestSetup.ServerLines.Any(l => l.EndsWith("from " + Installer + ": Boiler room, 1 photo(s)"))));
+            Assert.True(phone.WaitFor(() => Sent("Boiler room", 1)));
             // After a successful send the app returns to the home activity.
             Assert.StartsWith("== HomeActivity ==", phone.Screen());
+        }
+
+        [Fact]
+        public void EveryPhotoUpToTheLimitIsSentWithTheReport()
+        {
+            var phone = NewReport("Pump room");
+            foreach (var name in new[] { "d.png", "e.png", "f.png" })
+                AddPhoto(phone, File(name));
+            // The server line must count all three photos, not only the first.
+            Submit(phone, "Pump room", 3);
+        }
+
+        [Fact]
+        public void AReportSentFromTheScreensReadsBackInTheReportView()
+        {
+            var phone = NewReport("Garden shed");
+            AddPhoto(phone, File("shed.png"));
+            Submit(phone, "Garden shed", 1);
+
+            Drawer(phone, "All reports");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("view_button")));
+            var rows = phone.Find<Android.Widget.ListView>("listView").Adapter.Count;
+            // The report sent just above is the last row; its View button opens it.
+            var view = phone.Run($"row listView {rows - 1} view_button");
+
+            Assert.StartsWith("== ReportViewActivity ==", view);
+            // The company and installer prefilled on the general page travel with the report.
+            foreach (var value in new[] { "Garden shed", "Demo Company", "Demo Installer", "client@example.com", "Runs quietly" })
+                Assert.Contains("edit_text TextView \"" + value + "\"", view);
+            // sent with a position, it does not read back with an empty one
+            Assert.DoesNotContain("gps CustomText\n    text_hint TextView \"GPS position\"\n    edit_text TextView \"\"\n", view);
+            Assert.Matches("img1 CustomImageView image=.*shed.png", view);
+            Assert.Contains("cImg2 CardView invisible", view);
         }
 
         [Fact]
@@ -216,6 +285,30 @@
             Assert.Matches("cart CardView\n +graphImg CustomImageView image=.*graph.png", view);
         }
 
+        [Fact]
+        public async Task ReportViewPutsEachPhotoInItsOwnCard()
+        {
+            var phone = Home();
+            var report = Report("Attic");
+            report.InstallationOverview.Add(File("attic1.png"));
+            report.InstallationOverview.Add(File("attic2.png"));
+            Assert.True(await ReportViewModel.TryNewReport(report));
+            Drawer(phone, "All reports");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("view_button")));
+
+            var rows = phone.Find<Android.Widget.ListView>("listView").Adapter.Count;
+            // The report saved just above is the last row; its View button opens it.
+            var view = phone.Run($"row listView {rows - 1} view_button");
+
+            Assert.StartsWith("== ReportViewActivity ==", view);
+            // The photos fill the cards in the order they were added.
+            Assert.Matches("img1 CustomImageView image=.*attic1.png", view);
+            Assert.Matches("img2 CustomImageView image=.*attic2.png", view);
+            // Two photos leave only the third card invisible.
+            Assert.DoesNotContain("cImg2 CardView invisible", view);
+            Assert.Contains("cImg3 CardView invisible", view);
+        }
+
         // ---- the rules they rest on ----
 
         [Fact]
@@ -232,11 +325,15 @@
             Assert.True(await ReportViewModel.TryNewReport(Report("First")));
             Assert.True(await ReportViewModel.TryNewReport(Report("Second")));
 
-            var names = (await ReportViewModel.TryGetReports(null)).Select(r => r.Name).ToList();
+            var reports = (await ReportViewModel.TryGetReports(null)).Skip(before).ToList();
             // New reports are appended in the order they were saved.
-            Assert.Equal(new[] { "First", "Second" }, names.Skip(before));
+            Assert.Equal(new[] { "First", "Second" }, reports.Select(r => r.Name));
+            // The company and installer are kept with each report on the phone.
+            Assert.All(reports, r => Assert.Equal("Tests", r.Company));
+            Assert.All(reports, r => Assert.Equal("Tester", r.Installer));
             // As admin, a report is kept on the phone, and the server gets no line for it.
             Assert.DoesNotContain(TestSetup.ServerLines, l => l.EndsWith(": First, 0 photo(s)"));
+            Assert.DoesNotContain(TestSetup.ServerLines, l => l.EndsWith(": Second, 0 photo(s)"));
         }
 
         [Fact]
@@ -258,10 +355,7 @@
             var phone = NewReport();
             foreach (var name in new[] { "a.png", "b.png", "c.png" })
                 AddPhoto(phone, File(name));
-            // Reads the three image slots' URLs on the UI thread; an empty slot gives null through
-            // ?.
-            string[] Urls() => phone.Send(() => new[] { Resource.Id.img1, Resource.Id.img2, Resource.Id.img3 }.Select(id => phone.Activity.FindViewById<CustomImageView>(id).ViewModel?.Url).ToArray());
-            var urls = Urls();
+            var urls = Urls(phone);
 
             // A fourth click opens no image picker and shows a toast instead.
             Assert.DoesNotContain("ImagePicker", phone.Run("click rlPhoto"));
@@ -272,7 +366,52 @@
             phone.Run("longclick cImg1");
             Assert.Contains("cImg3 CardView invisible", phone.Run("dialog positive"));
             // The remaining two photos move up into the first two slots.
-            Assert.Equal(new[] { urls[1], urls[2] }, Urls().Take(2));
+            Assert.Equal(new[] { urls[1], urls[2] }, Urls(phone).Take(2));
+        }
+
+        [Fact]
+        public void CancellingTheDeleteKeepsEveryPhoto()
+        {
+            var phone = NewReport();
+            foreach (var name in new[] { "a.png", "b.png" })
+                AddPhoto(phone, File(name));
+            var urls = Urls(phone);
+
+            // The dialog's negative button dismisses the question without deleting.
+            phone.Run("longclick cImg1");
+            Assert.DoesNotContain("cImg2 CardView invisible", phone.Run("dialog negative"));
+            // Both photos stay in their slots and the third slot stays empty.
+            Assert.Equal(urls, Urls(phone));
+        }
+
+        [Fact]
+        public void ADeletedPhotoIsNotSent()
+        {
+            var phone = NewReport("Basement");
+            foreach (var name in new[] { "g.png", "h.png" })
+                AddPhoto(phone, File(name));
+
+            phone.Run("longclick cImg2");
+            Assert.Contains("cImg2 CardView invisible", phone.Run("dialog positive"));
+            // Only the photo left on the page reaches the server.
+            Submit(phone, "Basement", 1);
+        }
+
+        [Fact]
+        public void BackFromTheProductPageKeepsTheGeneralPageAndThePhotos()
+        {
+            var phone = NewReport();
+            AddPhoto(phone, File("back.png"));
+            var urls = Urls(phone);
+
+            // The general page comes back with the name and the looked-up address in place.
+            var general = phone.Run("click rlBack");
+            Assert.Contains(Located, general);
+            Assert.Contains("edit_text EditText \"Boiler room\"", general);
+
+            // Next again opens the product page with the photo still in its slot.
+            Assert.Contains("rlInfo_Prod RelativeLayout\n", phone.Run("click rlNext"));
+            Assert.Equal(urls, Urls(phone));
         }
 
         [Fact]
